The common template interface lets the UI treat both template shapes alike, but it gives no way to ask whether a template fits what a user types into a search box. Any list that wants filtering has to pick the fields and comparison rules itself, and two lists can easily disagree. Templates should be searchable by free text, ignoring case, with every typed word required. Words may be found in the name, category, database, schema or file name; a component id counts only when given in full. Blank text fits every template. Existing template shapes must keep compiling untouched.

The interface exists so that the UI can work with either template shape without knowing which one it holds, and its own summary says so. It exposes the texts a user would recognise a template by, such as Schema, Database, Category and FileName, but only as separate properties. Nothing says which of them count for a search or how they are compared. Any screen that filters templates has to settle both questions for itself, and that is the gap to close.

The rule belongs here because everything it needs is already on this interface, for both shapes. Putting it in each component class would mean writing the same comparison twice, and a helper in the UI would leave the choice of fields far from the properties themselves. So I add MatchesSearch to the interface and give it a body. An abstract member would force both component classes to change at once, while a default body lets them compile as they are.

A default interface body needs a runtime that supports it. The file uses List<string> without importing its namespace, so the project probably has implicit usings on and targets a modern .NET, but the target framework still has to be checked. The new code also needs Array, StringComparison and StringSplitOptions, so I import System explicitly and do not lean on whatever global usings happen to cover. One consequence for callers is that the method is reachable through an IEldeTiaTemplate reference and not through a variable typed as the concrete class, which suits code that is meant not to know the shape.

Matching goes word by word. The text is split on whitespace, and each word has to be found somewhere, though not all in the same property. Take a template with FileName "Sales_Order.tpl.xml", Category "Logistics" and no other text that helps. Today there is only the raw FileName to compare with, and a plain substring test for "sales order" fails on the underscore. With the new method, "sales" and "order" are each found in the file name, so the answer is true. "order logistics" is true as well, one word coming from the file name and one from the category, whereas "order invoice" is false because "invoice" is found nowhere.

Comparison is ordinal and ignores case. These values are names of databases, schemas and files, so culture-specific casing would only make the result depend on the machine's language settings. Blank or null search text returns true, because an empty search box should show the whole list. That check comes first, so Split never runs on null.

Two properties get different treatment. ComponentId matches only when a word equals it in full, still ignoring case: if ids are long and machine-made, which I assume, a two-letter fragment would hit many of them by accident, while pasting a whole id should still find its template. FullFileName is left out altogether. It is an absolute path, so templates stored together share its leading folders, and a word from a folder name would match every one of them. Version stays out too, since a lone digit is rarely what someone searches for.

Searching FileName has one side effect I accept. With names like the documented example, the word "tpl" or "xml" matches every template that carries that suffix. Stripping the suffix would build a naming convention into the interface that only a doc comment hints at, and a user who types "xml" loses nothing by seeing a long list. The property values themselves may be null or empty, as nothing in their declarations rules that out, so the containment helper treats such a value as not matching and does not throw.

The comments have to carry the contract, because someone implementing a shape will look at the properties before the method at the bottom. I note on Schema that it and its neighbours are searched, on ComponentId that only the full value counts, and on FileName that it is searched while the directory is not. The interface summary gains a sentence saying that the search comes with its own body, so nobody thinks a shape must supply it. The existing members keep their names, types and accessors.

Tests can use a small stub of the interface with settable values. They should pin down that null, empty and whitespace-only text return true, that case is ignored, that words may be spread over several properties, and that a single unmatched word makes the result false. They should also cover a partial id that fails beside the full id that succeeds, a folder name found only in FullFileName that fails, and a template whose Schema is null. Calling through the interface type in those tests also exercises the default body, provided the stub does not define MatchesSearch itself.

@@ -1,3 +1,4 @@
+using System;
 using EldeTia.Templates.Model;
 
 namespace EldeTia.Templates
@@ -5,10 +6,15 @@
     /// <summary>
     /// Common interface over the template shapes (<see cref="ObjectComponent.Component"/>,
     /// <see cref="DataComponent.Component"/>). Lets the UI and the selectability check
-    /// work with either shape without knowing which.
+    /// work with either shape without knowing which. <see cref="MatchesSearch"/> comes with
+    /// its own body, so the shapes do not have to implement it.
     /// </summary>
     public interface IEldeTiaTemplate
     {
+        /// <summary>
+        /// Searched by <see cref="MatchesSearch"/>, as are Database, Category and Name.
+        /// A null or empty value never matches a word.
+        /// </summary>
         string Schema { get; set; }
         string Database { get; }
         string Category { get; }
@@ -24,13 +30,20 @@
         /// </summary>
         DeployMode DeployMode { get; }
         List<string> DynamicQueries { get; }
+        /// <summary>
+        /// <see cref="MatchesSearch"/> only accepts the full id, so that short fragments
+        /// do not hit ids by accident.
+        /// </summary>
         string ComponentId { get; }
         Deployment Deployment { get; }
 
         /// <summary>Absolute path to the template file on disk.</summary>
         string FullFileName { get; }
 
-        /// <summary>Template file name only (e.g. "Sales_Order.tpl.xml"), no directory.</summary>
+        /// <summary>
+        /// Template file name only (e.g. "Sales_Order.tpl.xml"), no directory.
+        /// Searched by <see cref="MatchesSearch"/>; the directory is not.
+        /// </summary>
         string FileName { get; }
 
         /// <summary>
@@ -71,5 +84,41 @@
         /// </summary>
         bool ExcludeDuplicates { get; }
 
+        /// <summary>
+        /// True when every whitespace-separated word of <paramref name="searchText"/> is found
+        /// in this template, ignoring case. Different words may be found in different
+        /// properties. Blank text matches every template.
+        /// </summary>
+        bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // An empty separator list makes Split use whitespace.
+            foreach (string word in searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(Name, word)
+                || ContainsWord(Category, word)
+                || ContainsWord(Database, word)
+                || ContainsWord(Schema, word)
+                || ContainsWord(FileName, word)
+                || string.Equals(ComponentId, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
